The basic tag panel can present data that does not belong to the tag it claims to show. If another tag reports from a different thread while the panel is filling in, the revisions can come from one tag and the serial number or memory fill from the next. After the panel is cleared, hovering over the empty memory bar still gives the previous tag's fill and packet count. Each queued update should show exactly the tag that sent it, and clearing should leave nothing of the old tag behind. Calling Update directly must still show the most recently sent tag.

UpdateSafe may run on any thread. It writes the sender into the tag field and then queues Update on the dispatcher, passing the control itself as the sender. The queued call therefore carries no record of which tag it was meant for. It finds that out by reading the field when it eventually runs, and by then the field may have been written again.

The milder consequence is the one the existing comment admits: a queued Update shows whichever tag was stored last. If tags A and B arrive back to back before the dispatcher gets to either, both queued calls paint B. The panel ends up on the right tag, but the call for A never shows A. On its own I could live with that.

The worse consequence is inside Update, because the field is read more than once there. The configuration is taken from it first, then the model text, later the serial number, and the model again when the memory formula is chosen. The dispatcher thread runs Update, but nothing stops another thread from calling UpdateSafe between those reads. The configuration stays A's, since it sits in a local, while every later use of the field refers to B.

Take A as a GEO tag with 10 expected packets, a daily packet size of 20 and a log total of 1000, and B as some model outside the three that the condition names. If B is stored just after the configuration is read, the present lines show A's hardware and software revisions next to B's ID. The model check then looks at B, so the branch that multiplies by the daily packet size is skipped and A's fill does not come out as 20%. With a single tag used throughout, the ID is A's, the check sees GEO, and the result is 10 times 20 over 1000 times 100, which is 20%.

The mixture is normally short-lived, because B's own queued call repaints the panel afterwards. I still consider it worth removing. A serial number beside the wrong revisions is exactly what this panel should never present, and a fault that depends on thread timing is hard to recognise when someone does glimpse it.

The fix that follows from the cause is to let the tag travel with the queued call. UpdateSafe already has the sender in hand, so I convert it once, keep it in a local and give that local to BeginInvoke. The private delegate type takes a Tag instead of a sender and event arguments, and its target becomes a private method, ShowTag, that reads everything from its parameter. No write to the field can reach a call that is already queued or running.

A smaller alternative is to copy the field into a local at the top of Update. That would stop the mixing, but two quick calls would still both paint the later tag, so an update would still not show its own sender. A lock around the field has the same limit, and it would make the reporting thread wait for the interface thread for no gain. Passing the tag along settles both problems with less machinery.

Update is public with an event handler's signature, so something else probably calls it or subscribes it directly. I keep the signature and its meaning: it shows the tag most recently handed to UpdateSafe, whatever sender it receives. That is why the field stays and UpdateSafe keeps storing into it. Update now reads it once and passes the value on, so a direct call cannot mix two tags either. Using the sender argument there would look tidier, but it would alter what such callers get today.

The second half of the problem is in Clear. It empties the labels and sets the bar to 0, but it touches neither the bar's tooltip nor its colour, both of which Update assigns from the tag. With a fill of 85, 850 expected packets and a log total of 1000, the tooltip reads "85% full (850 data packets), log total: 1000" and the bar is red. After a clear under the present lines, the value is 0 while that tooltip and the red brush remain. Afterwards the tooltip is gone and the brush is green, the one that belongs to a fill of 0.

To reset the colour I need the same rule that Update applies, and I do not want a literal green in Clear that could drift from the thresholds. So the choice of brush moves into a small static method, GetMemoryBrush, that takes the fill and returns red from 80, yellow from 50 up to 80 and green below. Both places call it with Memory.Value. Reading the value back from the control, as the present comparisons do, means any adjustment the control makes to it is still respected. The tooltip becomes null instead of an empty string, so that hovering does not bring up an empty box.

I also considered having Clear drop the stored tag and letting updates without a tag do nothing. That would be wrong with queued work: a status change can queue a clear, a new tag can be stored straight after, and the clear would then run and discard the new tag before its update gets its turn. Since the tag belongs to the call, a clear queued first simply empties the panel and the following update fills it. Clear can leave the field alone, and a direct Update after a clear still shows the last tag, as it does now.

Some behaviour stays as it is on purpose. A sender that is not a Tag still becomes null and still fails when the queued call reads it, as it does today. The tag object itself is not copied, so if its configuration is replaced before the queued call runs, the panel shows the newer configuration of that same tag. That is a fresher reading of the right tag, not a mixture of two. The comments at the top and in UpdateSafe describe the old hand-over through the field, so they have to be rewritten too.

A test needs a dispatcher thread it can hold back. It should queue A and B before pumping and check that the serial number shows A and then B. It should store B and call Update directly with an unrelated sender, expecting B. For clearing, it should show a tag at 80% or more, clear, and check that the tooltip is null and the brush green. Fills of 49, 50, 79 and 80 would pin the colour boundaries, which must come out exactly as they do today.

@@ -1,10 +1,11 @@
 /*
  * WPF control that shows a tag's basic configuration: model, hardware and software revisions,
  * clock time and date, clock offset, serial number, packet count and how full its log memory is.
- * UpdateSafe and UpdateStatusSafe can be called from any thread; they queue Update or CheckClear
- * onto the control's dispatcher through delegates built in the constructor. UpdateSafe stores the
- * sending tag first, and Update later reads that stored tag. CheckClear blanks every field when
- * the dock enters DetectTag, Disconnected or Sleep.
+ * UpdateSafe and UpdateStatusSafe can be called from any thread; they queue ShowTag or CheckClear
+ * onto the control's dispatcher through delegates built in the constructor. UpdateSafe passes the
+ * sending tag along with the queued call, so every call shows its own tag. It also stores the tag,
+ * and a direct call to Update shows that stored tag. CheckClear blanks every field, together with
+ * the tooltip and color of the memory bar, when the dock enters DetectTag, Disconnected or Sleep.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,7 @@
     {
         private delegate void UpdateStatus(object sender, opStateChangedEventArgs e);
         private UpdateStatus UpdateStatusHandler;
-        private delegate void UpdateTagData(object sender, EventArgs e);
+        private delegate void UpdateTagData(Tag source);
         private UpdateTagData UpdateHandler;
 
         public void UpdateStatusSafe(object sender, EventArgs e)
@@ -50,25 +51,41 @@
             // The handler delegates are created once here so the Safe methods can pass them to
             // Dispatcher.BeginInvoke.
             UpdateStatusHandler = new UpdateStatus(CheckClear);
-            UpdateHandler = new UpdateTagData(Update);
+            UpdateHandler = new UpdateTagData(ShowTag);
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Queues the display of the sending tag. Can be called from any thread.
+        /// </summary>
         public void UpdateSafe(object sender, EventArgs e)
         {
-            // The tag is stored on the calling thread before queuing, so a queued Update shows
-            // whichever tag was stored last, not necessarily this call's sender.
-            tag = sender as Tag;
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, UpdateHandler, this, new object[] { e });
+            // The tag travels with the queued call, so a later UpdateSafe on another thread
+            // cannot change what this call shows.
+            Tag source = sender as Tag;
+            tag = source;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, UpdateHandler, source);
         }
 
+        // The tag most recently passed to UpdateSafe; only a direct call to Update reads it.
         private Tag tag;
 
+        /// <summary>
+        /// Shows the tag most recently passed to UpdateSafe, whatever the sender is. Must be
+        /// called on the control's own thread.
+        /// </summary>
         public void Update(object sender, EventArgs e)
         {
-            Tag.BasicConfig bConfig = tag.basicConfig;
+            ShowTag(tag);
+        }
 
-            Model.Content = tag._Model.ToString();
+        // Every field is filled from the one tag passed in and never from the stored tag, which
+        // another thread may replace at any moment.
+        private void ShowTag(Tag source)
+        {
+            Tag.BasicConfig bConfig = source.basicConfig;
+
+            Model.Content = source._Model.ToString();
             HWRev.Content = bConfig.HWRev.ToString();
 
             // The revision is divided by 100, so a SWRev of 123 displays as 1.23.
@@ -81,15 +98,15 @@
             // "2m5s".
             ClockOffset.Content = ((int)bConfig.ClockOffset / 60).ToString() + "m" + ((int)bConfig.ClockOffset % 60).ToString() + "s";
 
-            SN.Content = tag.ID.ToString();
+            SN.Content = source.ID.ToString();
             PacketCount.Content = bConfig.ExpectedPacketCount.ToString();
 
             try
             {
                 // For these models the fill is packets times daily packet size over LogTotal; for
                 // example, 10 × 20 / 1000 × 100 gives 20%.
-                if (tag._Model == Tags.Tag.TagModel.SGEO || tag._Model == Tags.Tag.TagModel.GEO
-                    || tag._Model == Tags.Tag.TagModel.GEO_B)
+                if (source._Model == Tags.Tag.TagModel.SGEO || source._Model == Tags.Tag.TagModel.GEO
+                    || source._Model == Tags.Tag.TagModel.GEO_B)
                 {
                     Memory.Value = (double)bConfig.ExpectedPacketCount * bConfig.DailyPacketSize / bConfig.LogTotal * 100;
                 }
@@ -105,18 +122,23 @@
             }
 
             Memory.ToolTip = (int)Memory.Value + "% full (" + bConfig.ExpectedPacketCount + " data packets), log total: " + bConfig.LogTotal;
-            // The bar is red at 80% or more, yellow from 50% to below 80%, and green below 50%.
-            if (Memory.Value >= 80)
+            Memory.Foreground = GetMemoryBrush(Memory.Value);
+        }
+
+        // The bar is red at 80% or more, yellow from 50% to below 80%, and green below 50%.
+        private static Brush GetMemoryBrush(double fill)
+        {
+            if (fill >= 80)
             {
-                Memory.Foreground = System.Windows.Media.Brushes.Red;
+                return System.Windows.Media.Brushes.Red;
             }
-            else if (Memory.Value >= 50)
+            else if (fill >= 50)
             {
-                Memory.Foreground = System.Windows.Media.Brushes.Yellow;
+                return System.Windows.Media.Brushes.Yellow;
             }
             else
             {
-                Memory.Foreground = System.Windows.Media.Brushes.Green;
+                return System.Windows.Media.Brushes.Green;
             }
         }
         public void Clear()
@@ -129,6 +151,10 @@
             ClockOffset.Content = "";
             SN.Content = "";
             Memory.Value = 0;
+            // The tooltip and the color also describe the last tag, so they are reset with the
+            // fill.
+            Memory.ToolTip = null;
+            Memory.Foreground = GetMemoryBrush(Memory.Value);
             // The packet count resets to "0" rather than to blank.
             PacketCount.Content = "0";
         }
